The database settings drop-down and the panel behind it drift apart. A module whose initialization fails still counts for loading and saving, and it can stay half attached to the panel. When the saved module is no longer installed, or failed to start, nothing is selected, and the default is not used. Every module also stays stacked and visible, with z-order deciding which one is on top.

What's wanted: only modules that initialize are listed, loaded, saved and shown. A missing saved module falls back to the default, and the panel shows exactly the selected module.

Today composition fills `_settingModules`, and `OnImportsSatisfied` filters and sorts it. It then calls `Init` on each module, sets its `Parent` to `pnlDatabase`, docks it and adds its `MenuName` to `cboSelectDBType`. When any of those steps throws, the exception is logged and the module is left as it is. The comment says so outright: "any setup done before the throw stays in place." The module also stays in `_settingModules`, and that array is what every later lookup searches. `LoadSettings` and `SelectDefaultSetting` search it by the "ModuleName" metadata. `SaveSettings` and the selection handler search it by `MenuName`. So a module that never appeared in the drop-down can still be matched, have `LoadSettings` called on it, and be handed to `SelectedItem` under a name the combo does not contain.

The root cause is that the class has no record of which modules actually made it. The array holds everything that passed the filters, not everything that initialized, and each method re-derives its match with its own LINQ query against it. I want one registry, filled only at the moment a module is fully set up. Load, save, default selection and the selection handler should all go through it.

For that I keep two dictionaries. `_readyModules` maps a menu name to the module instance, because the drop-down holds menu names and both save and selection start from the selected item. `_menuNamesByModuleName` maps the "ModuleName" metadata to that menu name, because the saved configuration stores the module name. Selecting by module name then becomes a dictionary lookup followed by the same two actions as before: the module's own `LoadSettings`, then setting `SelectedItem` to its menu name. `SelectDefaultSetting` shrinks to a single call with "Default Database Setting". Its old guard on `Items.Count > 0` existed only to stand in for "some module initialized", and the registry answers that question exactly.

Registration becomes its own step, run after `Init` succeeds. It checks the menu name before it touches the panel. A null menu name would have made `Items.Add` throw anyway. A menu name already taken by an earlier module is rejected. The original code would have listed such a duplicate twice, but every lookup took the first match, so the second entry could never be reached. Only after these checks does the module get its parent, dock and initial hidden state. Then it is added to the combo and to the registry. Its "ModuleName" is mapped only if the metadata entry exists and is not already mapped, which keeps the first-in-order rule the old `[0]` lookups had.

When `Init` or registration throws, the catch block still logs exactly as before, and it now also takes the module back out of `pnlDatabase` if it got there. So a failed module is never listed, loaded, saved or painted. I detach through `pnlDatabase.Controls.Remove` only when the module's parent really is that panel, so a module that failed inside `Init` is left alone.

For showing a module I move away from z-order. Every module is docked `Fill` into the same panel, so today all of them are visible and overlapping. Only the first one added sits in front until a selection raises another with `BringToFront`. Because of that, the panel can show a module whose name is not selected in the drop-down. The new `ShowModule` sets `Visible` to true only on the module found for the given menu name and to false on all other registered modules. It still calls `BringToFront` on the chosen one. With no match, every module is hidden. Hidden controls take no part in docking, so the overlap no longer matters.

One alternative would be to keep `_settingModules` as the source of truth and prune failed modules out of the array. I prefer the dictionaries. Pruning would leave the two lookup keys, metadata name versus menu name, each still needing a linear search and its own null handling. `_settingModules` also has to remain what it is, because it is the MEF import target with `AllowRecomposition`. I keep filling it exactly as now and only correct its comment to say that it may still contain modules that failed.

`LoadSettings` also gains a fallback. Today, when `setting.Used` is true and no module has the saved name, the code does nothing: no module loads its settings and nothing is selected. Now the condition is "not used, or not selectable by name", and either case calls `SelectDefaultSetting`. An exception from the module's own `LoadSettings` still reaches the existing catch, which also picks the default, so that path is unchanged.

Take an example. Module A has menu "SQL Server", ModuleName "MSSQL" and order 1, and initializes cleanly. Module B has menu "Oracle" and ModuleName "ORACLE", and its `Init` throws. The saved config has `Used` = true and `Name` = "ORACLE". Under the present code, B is found by its metadata and B's `LoadSettings` runs on an uninitialized instance. That either throws and falls back to the default, or it succeeds. If it succeeds, `SelectedItem` is set to "Oracle", which is not in the list, so most probably nothing is selected while A shows through by z-order. Under the new code, "ORACLE" is not in the registry, so the default module is loaded and selected. If A is the default, it becomes visible and "SQL Server" is selected.

A second example: `Name` = "Legacy" for a module that is no longer installed, with a registered default. Today the combo stays empty and the first module shows behind it. After the change, the default is loaded, selected and shown.

The registry also covers `LoadComponents` running twice. A second run builds a fresh container with fresh instances. Previously the old instances would have stayed docked in the panel, in front of the new ones. Now `OnImportsSatisfied` first detaches every previously registered module and clears both dictionaries, and only then clears the combo. Clearing the combo may raise `SelectedIndexChanged` with no selected item. The old handler would have thrown calling `ToString` on null. The new handler passes null to `ShowModule`, which hides everything. Because the dictionaries are already empty at that point, nothing stale can be shown.

`SaveSettings` keeps its existing behaviour with no selection. It still calls `ToString` on the selected item, so the null case still throws and is logged as before, and the comment stays accurate. It now resolves the module through the registry, so it can only ever save a module that is actually listed. When the Components folder is missing, the registry is empty and nothing can be selected, which matches what the old guard effectively produced.

Some differences are visible to callers. Modules start hidden, so until `LoadSettings` selects something the panel is empty rather than showing the first module. A duplicate menu name is logged and dropped instead of being listed twice. A module without "ModuleName" metadata no longer makes the default lookup throw a `KeyNotFoundException` out of `LoadSettings`. It is simply not selectable by saved name.

Tests should pin down the following. A module whose `Init` throws is absent from the combo, has no parent, and is not loaded even when the saved name points at it. An unknown saved name selects the default. Choosing an entry makes exactly that module visible. Re-selecting the current entry still shows it, which is why `SelectModuleByName` calls `ShowModule` itself. A second `LoadComponents` leaves only one set of modules in `pnlDatabase`.

@@ -3,9 +3,11 @@
  * hosts them in the parent control's database panel, and keeps a drop-down of their menu names in
  * step with the panel shown. LoadComponents must run first, because composition fills the module
  * list and then calls OnImportsSatisfied, which filters, orders and initializes the modules and
- * fills the drop-down. LoadSettings then reads the saved configuration to pick a module, falling
- * back to the module named "Default Database Setting". SaveSettings and the selection handler find
- * their module by the drop-down's selected menu name. The parent control is the shared state every
+ * fills the drop-down. Only modules that initialize are registered; they alone are listed, loaded,
+ * saved and shown. LoadSettings then reads the saved configuration to pick a module, falling back to
+ * the module named "Default Database Setting" when the saved one is unused or not registered.
+ * SaveSettings and the selection handler find their module by the drop-down's selected menu name,
+ * and only the selected module is visible in the panel. The parent control is the shared state every
  * method reads.
  */
 using System;
@@ -30,11 +32,23 @@
 
         /// <summary>
         /// Composition fills this with each exported ReceiveTradeSettings and its metadata; after
-        /// OnImportsSatisfied it holds only the filtered, ordered modules. It stays unset when
-        /// LoadComponents finds no Components folder.
+        /// OnImportsSatisfied it holds only the filtered, ordered modules, including any that then
+        /// failed to initialize. It stays unset when LoadComponents finds no Components folder.
+        /// Lookups go through the registered modules below, never through this array.
         /// </summary>
         [ImportMany(typeof(ReceiveTradeSettings), AllowRecomposition = true)]
         Lazy<ReceiveTradeSettings, Dictionary<string, object>>[] _settingModules { get; set; }
+
+        /// <summary>
+        /// Modules that initialized and were added to the drop-down, keyed by their menu name.
+        /// </summary>
+        Dictionary<string, ReceiveTradeSettings> _readyModules = new Dictionary<string, ReceiveTradeSettings>();
+
+        /// <summary>
+        /// Menu name of each registered module, keyed by its "ModuleName" metadata; the first
+        /// module in menu order wins when two share a module name.
+        /// </summary>
+        Dictionary<string, string> _menuNamesByModuleName = new Dictionary<string, string>();
 
         /// <summary>
         /// Owning control that supplies ConfigFile, MenuName, the drop-down and the panel that
@@ -104,20 +118,11 @@
                 // and the default module is chosen instead.
                 DatabaseSettings setting = ConfigManager.ReadConfig<DatabaseSettings>(Parent.ConfigFile);
 
-                if (setting.Used)
-                {
-                    // The saved Name is matched against the "ModuleName" metadata, not the menu
-                    // name; the first match loads its own settings and is selected by its
-                    // MenuName. With no match, nothing is loaded or selected.
-                    Lazy<ReceiveTradeSettings, Dictionary<string, object>>[] arrLazyModule = _settingModules.Where(o => o.Metadata["ModuleName"].ToString() == setting.Name).ToArray();
-
-                    if (arrLazyModule.Length > 0)
-                    {
-                        arrLazyModule[0].Value.LoadSettings();
-                        Parent.cboSelectDBType.SelectedItem = arrLazyModule[0].Value.MenuName;
-                    }
-                }
-                else
+                // The saved Name is matched against the "ModuleName" metadata, not the menu name,
+                // and only among registered modules; the match loads its own settings and is
+                // selected by its MenuName. When the setting is unused, or the saved module is
+                // not registered, the default module is chosen instead.
+                if (!setting.Used || !SelectModuleByName(setting.Name))
                 {
                     SelectDefaultSetting();
                 }
@@ -129,19 +134,114 @@
 
         private void SelectDefaultSetting()
         {
-            // The default is chosen only when the drop-down has entries, that is, when at least
-            // one module initialized.
-            if (Parent.cboSelectDBType.Items.Count > 0)
-            {
-                Lazy<ReceiveTradeSettings, Dictionary<string, object>>[] arrLazyModule = _settingModules.Where(o => o.Metadata["ModuleName"].ToString() == "Default Database Setting").ToArray();
-
-                if (arrLazyModule.Length > 0)
-                {
-                    arrLazyModule[0].Value.LoadSettings();
-                    Parent.cboSelectDBType.SelectedItem = arrLazyModule[0].Value.MenuName;
-                }
-            }
-        }
+            // The default is chosen only when it initialized and so is listed in the drop-down.
+            SelectModuleByName("Default Database Setting");
+        }
+
+        #region Module Registry
+
+        /// <summary>
+        /// Loads and selects the registered module whose "ModuleName" metadata equals the given
+        /// name. Returns false when no registered module has that name.
+        /// </summary>
+        private bool SelectModuleByName(string moduleName)
+        {
+            string menuName;
+
+            if (moduleName == null || !_menuNamesByModuleName.TryGetValue(moduleName, out menuName))
+            {
+                return false;
+            }
+
+            _readyModules[menuName].LoadSettings();
+            Parent.cboSelectDBType.SelectedItem = menuName;
+            // Selecting the entry that is already selected raises no SelectedIndexChanged, so the
+            // panel is brought in step here as well.
+            ShowModule(menuName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the registered module listed under the given menu name, or null.
+        /// </summary>
+        private ReceiveTradeSettings FindModule(string menuName)
+        {
+            ReceiveTradeSettings module;
+
+            if (menuName != null && _readyModules.TryGetValue(menuName, out module))
+            {
+                return module;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places an initialized module in the panel, hidden, lists it in the drop-down and
+        /// registers it. Throws when its menu name is missing or already listed.
+        /// </summary>
+        private void RegisterModule(Lazy<ReceiveTradeSettings, Dictionary<string, object>> module)
+        {
+            string menuName = module.Value.MenuName;
+
+            if (menuName == null)
+            {
+                throw new InvalidOperationException("The setting module has no menu name.");
+            }
+
+            if (_readyModules.ContainsKey(menuName))
+            {
+                throw new InvalidOperationException(string.Format("The menu name '{0}' is already used by another setting module.", menuName));
+            }
+
+            // Every module is docked to fill the same panel; only the selected one is visible.
+            module.Value.Parent = Parent.pnlDatabase;
+            module.Value.Dock = DockStyle.Fill;
+            module.Value.Visible = false;
+
+            Parent.cboSelectDBType.Items.Add(menuName);
+            _readyModules.Add(menuName, module.Value);
+
+            object moduleName;
+
+            if (module.Metadata.TryGetValue("ModuleName", out moduleName) && moduleName != null && !_menuNamesByModuleName.ContainsKey(moduleName.ToString()))
+            {
+                _menuNamesByModuleName.Add(moduleName.ToString(), menuName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a module back out of the panel if it was placed there.
+        /// </summary>
+        private void DetachModule(ReceiveTradeSettings module)
+        {
+            if (module.Parent == Parent.pnlDatabase)
+            {
+                Parent.pnlDatabase.Controls.Remove(module);
+            }
+        }
+
+        /// <summary>
+        /// Shows the registered module listed under the given menu name and hides all others;
+        /// with no match, every module is hidden.
+        /// </summary>
+        private void ShowModule(string menuName)
+        {
+            ReceiveTradeSettings selected = FindModule(menuName);
+
+            foreach (ReceiveTradeSettings module in _readyModules.Values)
+            {
+                module.Visible = module == selected;
+            }
+
+            if (selected != null)
+            {
+                selected.BringToFront();
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -151,14 +251,14 @@
         {
             try
             {
-                // Here the module is found by the menu name shown in the drop-down; with no
-                // selection, calling ToString on the null item throws, and the exception is logged
-                // below.
-                Lazy<ReceiveTradeSettings, Dictionary<string, object>>[] arrLazyModule = _settingModules.Where(o => o.Value.MenuName == Parent.cboSelectDBType.SelectedItem.ToString()).ToArray();
-
-                if (arrLazyModule.Length > 0)
-                {
-                    arrLazyModule[0].Value.SaveSettings();
+                // Here the registered module is found by the menu name shown in the drop-down; with
+                // no selection, calling ToString on the null item throws, and the exception is
+                // logged below.
+                ReceiveTradeSettings module = FindModule(Parent.cboSelectDBType.SelectedItem.ToString());
+
+                if (module != null)
+                {
+                    module.SaveSettings();
                 }
             }
             catch (Exception ex)
@@ -174,6 +274,15 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
+            // Modules registered by an earlier composition leave the panel, so the panel and the
+            // drop-down never hold modules from two compositions.
+            foreach (ReceiveTradeSettings previous in _readyModules.Values)
+            {
+                DetachModule(previous);
+            }
+            _readyModules.Clear();
+            _menuNamesByModuleName.Clear();
+
             // Clearing first means the drop-down lists only the modules that pass the steps below.
             Parent.cboSelectDBType.Items.Clear();
             // Only modules whose PreviousMenu equals the parent's MenuName are kept; reading Value
@@ -187,21 +296,17 @@
 
             Array.ForEach(_settingModules, p =>
             {
-                // A module whose Init or setup throws is skipped and logged, so it never appears
-                // in the drop-down; any setup done before the throw stays in place.
+                // A module whose Init or registration throws is logged and taken back out of the
+                // panel, so it is never listed, loaded, saved or shown.
                 try
                 {
                     p.Value.Init(Parent.ConfigFile);
-                    // Every module is docked to fill the same panel, so they overlap and z-order
-                    // decides which one is visible.
-                    p.Value.Parent = Parent.pnlDatabase;
-                    p.Value.Dock = DockStyle.Fill;
-
-                    Parent.cboSelectDBType.Items.Add(p.Value.MenuName);
+                    RegisterModule(p);
                 }
                 catch (Exception ex)
                 {
                     MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
+                    DetachModule(p.Value);
                 }
             });
         }
@@ -219,14 +324,10 @@
         /// </summary>
         public void cboSelectDBType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first module whose MenuName matches the selected item is raised to the top of
-            // the panel's z-order, which makes it the visible one.
-            Lazy<ReceiveTradeSettings, Dictionary<string, object>>[] arrLazyModule = _settingModules.Where(o => o.Value.MenuName == Parent.cboSelectDBType.SelectedItem.ToString()).ToArray();
-
-            if (arrLazyModule.Length > 0)
-            {
-                arrLazyModule[0].Value.BringToFront();
-            }
+            // Only the registered module whose MenuName matches the selected item is shown; with
+            // no selection, no module is shown.
+            object selected = Parent.cboSelectDBType.SelectedItem;
+            ShowModule(selected == null ? null : selected.ToString());
         }
 
         #endregion
